Skill expressions whose operands are plain numbers are worked out again every time they are evaluated, although the answer can never change. The same goes for a condition that its first constant operand already settles, such as an And whose left side is zero. Expressions run for every effect during combat, so this is wasted work. Whether it is loaded from rows or built in code, an expression should have such parts settled once, when it is built. Every expression must keep giving exactly the result it gives today, including division and remainder by zero.

Load turns each row into an operator node and hands it back exactly as written. A row with Op 3 whose operands are the constants 10 and 5 becomes a BinaryAdd over two Constant leaves, and each evaluation visits all three objects to reach 15 again. Nothing in the tree notices that neither leaf looks at the context.

The pattern is likely to be common, because every case in the switch of Load except None builds an operator. A row that only wants to express a fixed amount has to wrap it in some operation, such as adding zero. The skill model then multiplies stat entry expressions by a constant multiplier through CreateMultiply, which puts another operation on top. Skill code evaluates conditions per effect and per candidate, so small trees are walked often.

The right moment to settle these parts is construction. Children exist before their parent does, both in the nested constructor calls in Load and in the arguments to CreateAdd and CreateMultiply. If each operation is reduced as soon as it is built, a parent sees an already reduced child, and a fixed subtree of any depth collapses from the bottom up without a separate pass over the finished tree.

The alternative is to remember a result inside the node on first evaluation. I reject it because it adds mutable state to objects that are immutable today, and it still leaves the whole subtree allocated. Replacing the node with a Constant needs no new kind of leaf and leaves Evaluate untouched in every operator.

What I need is a way to ask a node whether its answer is already decided. UnaryOp and BinaryOp share only the ISkillExpression interface, and I don't want to widen that, since other code may implement it. So I put a small abstract base, Operation, above both, with an IsFixed property next to Evaluate. For a unary node it means that the child is a Constant; for a binary node, that both children are.

Four operators can say more than that. BinaryAnd uses the short-circuit operator, so a left child of zero already means the right one is never evaluated; BinaryOr does the same for a nonzero left child. BinaryDivide and BinaryModulo return zero for a zero divisor before they reach the left side. In those cases one constant child decides the result, and the other child can be any expression at all, so each of the four overrides IsFixed to say so.

I stop at the cases where today's code already skips the other child. Multiplying by a constant zero, or an And whose right child is a constant zero, also looks decided on paper. However, the present code evaluates the other child there, and if that child is broken the evaluation fails. Folding those would hide the failure, and that is a change in behaviour nobody asks for.

Take the row with Op 3 over 10 and 5, scaled by a multiplier of 2. Today that is a BinaryMultiply over a Constant and a BinaryAdd over two more Constants, five objects that yield 30 on each evaluation. With the reduction, Load returns a Constant of 15 and CreateMultiply returns a Constant of 30. The value is the same, and evaluating it is a single call.

Now take an And whose left operand is the constant 0 and whose right operand reads a stat. Today the node evaluates the left child, finds zero and gives 0, while the right subtree stays attached unused. Afterwards the result is a Constant of 0. With the left operand at 1 instead, the answer still depends on the stat, IsFixed is false, and the same BinaryAnd is returned. Dividing 7 by 0 gives 0 before and after.

Null needs care. Load returns null when no case of the switch matches, and that null may become a child of another node or an argument to CreateMultiply. A null child is not a Constant, so the ordinary check treats the parent as undecided and returns it unchanged, and it fails on evaluation just as it does now. Where a short-circuit already avoids the null child, the folded constant gives the value the node gives today. Load still returns null for an unknown operator code, and for such a code it still loads no operands.

Reducing a node means calling Evaluate with no context. That is safe only because IsFixed promises that nothing but Constant leaves will be touched, and a Constant ignores its context. I state that promise on the property, because anyone who later overrides it for a new operator must be sure their Evaluate never reaches an unsettled child. A folded tree is still a non-null expression, so a caller that passes a default for a missing condition does not start getting that default by accident.

One timing difference remains: arithmetic between constants now happens while the tree is being built. The FixedPoint operators probably wrap on overflow and do not throw, but that is worth checking, since an exception for some extreme pair would surface at load and no longer at the first evaluation. The zero divisor, which is the obvious way to trip on this, never reaches the division.

The switch in Load needs touching for every operator anyway, and each binary case there spells out the same six operand arguments. I move the operand triples into two helpers, one per side, so that each line shows only the operator and its reduction. The order stays left before right, and the unary cases still load only the right side. The summary on BinaryOp that says subclasses only supply Evaluate stops being true, so it has to be reworded.

Tests should pin results first: every operator over two constants, loaded from a row and compared with the expected number, plus nested rows that mix constants with stats. The four early exits each deserve a case where the skipped side reads a stat, and one where it is null. A context that counts lookups can show that an undecided And still reads its right side only when the left is nonzero. Finally, a constant multiplied by a null expression should still come back as a non-null tree.

@@ -4,7 +4,8 @@
  * turns each operand's target/field/value triple into a node, recursing into Load when an operand
  * names another row. Leaves are constants or stat lookups on the context's user or target, and
  * comparisons and logic nodes return 1 or 0. EvaluateBoolean and EvaluateFixedPoint run a tree
- * with a fallback value, and the Create methods build trees directly in code.
+ * with a fallback value, and the Create methods build trees directly in code. Both ways of building
+ * a tree replace an operation whose result cannot depend on the context with a constant.
  */
 using Brivatec.Sdk.Math;
 
@@ -131,6 +132,18 @@
 
                 return Left.Evaluate(context) / divisor;
             }
+
+            /// <summary>
+            /// A constant zero divisor decides the result on its own, because Evaluate returns
+            /// before it reaches the left side.
+            /// </summary>
+            public override bool IsFixed
+            {
+                get
+                {
+                    return IsConstantZero(Right) || base.IsFixed;
+                }
+            }
         }
 
         /// <summary>
@@ -234,6 +247,18 @@
             {
                 return (Left.Evaluate(context) != (FixedPoint)0 && Right.Evaluate(context) != (FixedPoint)0) ? 1 : 0;
             }
+
+            /// <summary>
+            /// A constant zero on the left decides the result. A constant zero on the right does
+            /// not count, because the left child is still evaluated in that case.
+            /// </summary>
+            public override bool IsFixed
+            {
+                get
+                {
+                    return IsConstantZero(Left) || base.IsFixed;
+                }
+            }
         }
 
         /// <summary>
@@ -249,6 +274,18 @@
             public override FixedPoint Evaluate(ISkillContext context)
             {
                 return (Left.Evaluate(context) != (FixedPoint)0 || Right.Evaluate(context) != (FixedPoint)0) ? 1 : 0;
+            }
+
+            /// <summary>
+            /// A nonzero constant on the left decides the result. A nonzero constant on the right
+            /// does not count, because the left child is still evaluated in that case.
+            /// </summary>
+            public override bool IsFixed
+            {
+                get
+                {
+                    return IsConstantNonzero(Left) || base.IsFixed;
+                }
             }
         }
 
@@ -274,6 +311,18 @@
                 }
 
                 return Left.Evaluate(context) % divisor;
+            }
+
+            /// <summary>
+            /// As with BinaryDivide, a constant zero divisor decides the result without the left
+            /// side.
+            /// </summary>
+            public override bool IsFixed
+            {
+                get
+                {
+                    return IsConstantZero(Right) || base.IsFixed;
+                }
             }
         }
 
@@ -399,12 +448,32 @@
         }
 
         /// <summary>
+        /// Base for every node that computes its value from child nodes, as opposed to the leaves.
+        /// </summary>
+        protected abstract class Operation : ISkillExpression
+        {
+            public abstract FixedPoint Evaluate(ISkillContext context);
+
+            /// <summary>
+            /// True when the result is already decided by constant children. Evaluate must then
+            /// reach no child other than a Constant, because Simplify calls it with a null context.
+            /// </summary>
+            public abstract bool IsFixed { get; }
+        }
+
+        /// <summary>
         /// Base for one-operand nodes; the child is set once in the constructor and has no public
         /// way to be replaced.
         /// </summary>
-        protected abstract class UnaryOp : ISkillExpression
-        {
-            public abstract FixedPoint Evaluate(ISkillContext context);
+        protected abstract class UnaryOp : Operation
+        {
+            public override bool IsFixed
+            {
+                get
+                {
+                    return Right is Constant;
+                }
+            }
 
             protected UnaryOp(ISkillExpression right)
             {
@@ -415,12 +484,22 @@
         }
 
         /// <summary>
-        /// Base for two-operand nodes; both children are fixed at construction, and subclasses only
-        /// supply Evaluate.
-        /// </summary>
-        protected abstract class BinaryOp : ISkillExpression
-        {
-            public abstract FixedPoint Evaluate(ISkillContext context);
+        /// Base for two-operand nodes; both children are set once at construction. Subclasses supply
+        /// Evaluate, and those that can skip a child also override IsFixed.
+        /// </summary>
+        protected abstract class BinaryOp : Operation
+        {
+            /// <summary>
+            /// A null child is not a Constant, so a node with a missing operand is normally left as
+            /// it is.
+            /// </summary>
+            public override bool IsFixed
+            {
+                get
+                {
+                    return Left is Constant && Right is Constant;
+                }
+            }
 
             protected BinaryOp(ISkillExpression left, ISkillExpression right)
             {
@@ -431,6 +510,39 @@
             protected ISkillExpression Left { get; private set; }
 
             protected ISkillExpression Right { get; private set; }
+        }
+
+        /// <summary>
+        /// Returns a constant in place of an operation whose result is already decided, and the
+        /// operation itself otherwise. Children are built before their parent, so a fixed subtree
+        /// of any depth collapses from the bottom up; 2 * (10 + 5) becomes the constant 30.
+        /// </summary>
+        private static ISkillExpression Simplify(Operation operation)
+        {
+            if (!operation.IsFixed)
+            {
+                return operation;
+            }
+
+            // Only Constant leaves are reached here, and those ignore the context.
+            return new Constant(operation.Evaluate(null));
+        }
+
+        /// <summary>
+        /// True only for a Constant leaf holding zero; null and every other node give false.
+        /// </summary>
+        private static bool IsConstantZero(ISkillExpression e)
+        {
+            return e is Constant && e.Evaluate(null) == (FixedPoint)0;
+        }
+
+        /// <summary>
+        /// True only for a Constant leaf holding anything but zero; null and every other node give
+        /// false.
+        /// </summary>
+        private static bool IsConstantNonzero(ISkillExpression e)
+        {
+            return e is Constant && e.Evaluate(null) != (FixedPoint)0;
         }
 
         /// <summary>
@@ -476,7 +588,8 @@
         /// <summary>
         /// Resolves a row id into a tree. A missing row, Operator.None or an unknown operator gives
         /// null. For example, a row with Op 3, left triple (2, s, f) and right triple (0, 0, 10)
-        /// becomes BinaryAdd(UserField(s, f), Constant(10)).
+        /// becomes BinaryAdd(UserField(s, f), Constant(10)). With a left triple of (0, 0, 5) instead,
+        /// nothing depends on the context and the row becomes Constant(15).
         /// </summary>
         public static ISkillExpression Load(SkillExpressionsList expressions, int id)
         {
@@ -496,30 +609,46 @@
 
                 // Unary operators ignore the left triple; Negate and Not build their only child
                 // from the right side.
-                case Operator.Negate: return new UnaryNegate(LoadField(expressions, def.RightTarget, def.RightField, def.RightValue));
-                case Operator.Not: return new UnaryNot(LoadField(expressions, def.RightTarget, def.RightField, def.RightValue));
+                case Operator.Negate: return Simplify(new UnaryNegate(LoadRight(expressions, def)));
+                case Operator.Not: return Simplify(new UnaryNot(LoadRight(expressions, def)));
 
                 // Arguments are evaluated left to right, so the left child, and any rows nested
                 // under it, is loaded before the right child.
-                case Operator.Add: return new BinaryAdd(LoadField(expressions, def.LeftTarget, def.LeftField, def.LeftValue), LoadField(expressions, def.RightTarget, def.RightField, def.RightValue));
-                case Operator.Subtract: return new BinarySubtract(LoadField(expressions, def.LeftTarget, def.LeftField, def.LeftValue), LoadField(expressions, def.RightTarget, def.RightField, def.RightValue));
-                case Operator.Multiply: return new BinaryMultiply(LoadField(expressions, def.LeftTarget, def.LeftField, def.LeftValue), LoadField(expressions, def.RightTarget, def.RightField, def.RightValue));
-                case Operator.Divide: return new BinaryDivide(LoadField(expressions, def.LeftTarget, def.LeftField, def.LeftValue), LoadField(expressions, def.RightTarget, def.RightField, def.RightValue));
-
-                case Operator.Equal: return new BinaryEqual(LoadField(expressions, def.LeftTarget, def.LeftField, def.LeftValue), LoadField(expressions, def.RightTarget, def.RightField, def.RightValue));
-                case Operator.NotEqual: return new BinaryNotEqual(LoadField(expressions, def.LeftTarget, def.LeftField, def.LeftValue), LoadField(expressions, def.RightTarget, def.RightField, def.RightValue));
-                case Operator.LessThan: return new BinaryLessThan(LoadField(expressions, def.LeftTarget, def.LeftField, def.LeftValue), LoadField(expressions, def.RightTarget, def.RightField, def.RightValue));
-                case Operator.LessThanOrEqual: return new BinaryLessThanOrEqual(LoadField(expressions, def.LeftTarget, def.LeftField, def.LeftValue), LoadField(expressions, def.RightTarget, def.RightField, def.RightValue));
-                case Operator.GreaterThan: return new BinaryGreaterThan(LoadField(expressions, def.LeftTarget, def.LeftField, def.LeftValue), LoadField(expressions, def.RightTarget, def.RightField, def.RightValue));
-                case Operator.GreaterThanOrEqual: return new BinaryGreaterThanOrEqual(LoadField(expressions, def.LeftTarget, def.LeftField, def.LeftValue), LoadField(expressions, def.RightTarget, def.RightField, def.RightValue));
-
-                case Operator.And: return new BinaryAnd(LoadField(expressions, def.LeftTarget, def.LeftField, def.LeftValue), LoadField(expressions, def.RightTarget, def.RightField, def.RightValue));
-                case Operator.Or: return new BinaryOr(LoadField(expressions, def.LeftTarget, def.LeftField, def.LeftValue), LoadField(expressions, def.RightTarget, def.RightField, def.RightValue));
-
-                case Operator.Modulo: return new BinaryModulo(LoadField(expressions, def.LeftTarget, def.LeftField, def.LeftValue), LoadField(expressions, def.RightTarget, def.RightField, def.RightValue));
+                case Operator.Add: return Simplify(new BinaryAdd(LoadLeft(expressions, def), LoadRight(expressions, def)));
+                case Operator.Subtract: return Simplify(new BinarySubtract(LoadLeft(expressions, def), LoadRight(expressions, def)));
+                case Operator.Multiply: return Simplify(new BinaryMultiply(LoadLeft(expressions, def), LoadRight(expressions, def)));
+                case Operator.Divide: return Simplify(new BinaryDivide(LoadLeft(expressions, def), LoadRight(expressions, def)));
+
+                case Operator.Equal: return Simplify(new BinaryEqual(LoadLeft(expressions, def), LoadRight(expressions, def)));
+                case Operator.NotEqual: return Simplify(new BinaryNotEqual(LoadLeft(expressions, def), LoadRight(expressions, def)));
+                case Operator.LessThan: return Simplify(new BinaryLessThan(LoadLeft(expressions, def), LoadRight(expressions, def)));
+                case Operator.LessThanOrEqual: return Simplify(new BinaryLessThanOrEqual(LoadLeft(expressions, def), LoadRight(expressions, def)));
+                case Operator.GreaterThan: return Simplify(new BinaryGreaterThan(LoadLeft(expressions, def), LoadRight(expressions, def)));
+                case Operator.GreaterThanOrEqual: return Simplify(new BinaryGreaterThanOrEqual(LoadLeft(expressions, def), LoadRight(expressions, def)));
+
+                case Operator.And: return Simplify(new BinaryAnd(LoadLeft(expressions, def), LoadRight(expressions, def)));
+                case Operator.Or: return Simplify(new BinaryOr(LoadLeft(expressions, def), LoadRight(expressions, def)));
+
+                case Operator.Modulo: return Simplify(new BinaryModulo(LoadLeft(expressions, def), LoadRight(expressions, def)));
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds the node for a row's left operand triple.
+        /// </summary>
+        private static ISkillExpression LoadLeft(SkillExpressionsList expressions, SkillExpressions def)
+        {
+            return LoadField(expressions, def.LeftTarget, def.LeftField, def.LeftValue);
+        }
+
+        /// <summary>
+        /// Builds the node for a row's right operand triple, the only one unary operators use.
+        /// </summary>
+        private static ISkillExpression LoadRight(SkillExpressionsList expressions, SkillExpressions def)
+        {
+            return LoadField(expressions, def.RightTarget, def.RightField, def.RightValue);
         }
 
         /// <summary>
@@ -574,17 +703,17 @@
 
         public static ISkillExpression CreateAdd(ISkillExpression left, ISkillExpression right)
         {
-            return new BinaryAdd(left, right);
+            return Simplify(new BinaryAdd(left, right));
         }
 
         public static ISkillExpression CreateMultiply(ISkillExpression left, ISkillExpression right)
         {
-            return new BinaryMultiply(left, right);
+            return Simplify(new BinaryMultiply(left, right));
         }
 
         public static ISkillExpression CreateNegate(ISkillExpression right)
         {
-            return new UnaryNegate(right);
+            return Simplify(new UnaryNegate(right));
         }
     }
 }
